When a Ptp1588GetSyncProfile object is used for more than one query, a later reply that is not Success leaves the earlier answer in place. The properties and the ResponseToString lines then show an old profile, sync status and lock time as if the unit had just reported them. A Success reply that breaks off partway can also leave new and old values mixed. After each reply the object should hold either that reply's nine values or zero in all of them. Successful replies, property types and the order and number of printed lines must stay as they are.

WholePackage is where a reply becomes the nine values this command exposes. Today it does one thing: if response.Status is CommandStatus.Success, it reads each value from its offset straight into the matching field. For any other status it does nothing and returns CommandReceiveAction.Complete. So the fields answer the question "what did the last successful reply say", while anyone reading them after a query takes them as "what did this reply say".

For a new object the difference does not show, because every field starts at zero. It shows as soon as the same object handles a second reply. Suppose the first reply is Success with profile 2, sync status 1 and a locked time of 1700000000 seconds and 500 nanoseconds. The second reply comes back with some other status. Under the present lines Profile is still 2, SyncStatus is still 1 and SyncLockedSec is still 1700000000. Nothing in those values says that they belong to the previous exchange.

ResponseToString makes this worse. It adds its lines without looking at the status, and the lines carry no labels. In the example the text for the refused query therefore contains 2 for the profile, exactly as the text for the good query does. For a clock sync command that is a poor failure mode: a unit that has stopped answering properly still looks locked.

There is a second, smaller hole in the same block. The nine reads write directly to the fields, one after another. If a Success reply is shorter than expected, GetParameter probably throws at the first offset that it cannot satisfy; I have to check that in the response class. Take a second reply with only 12 bytes of data. Offsets 0 to 4 and 8 are read, and the read at 12 fails. The object then holds the new locked seconds next to the old locked nanoseconds of 500, and both loss values are old as well. That pair is a time that no reply ever contained.

Both holes have one cause: the fields are never treated as a unit that belongs to one reply. The rule I want is that after WholePackage has run, all nine values come from the reply just handled, or all nine are zero. Zero is the natural empty value here, since it is what the object shows before any reply, and the program's tests already check that Profile is 0 on one such object.

To get there, WholePackage first clears the nine fields through a small private method, ClearReply, whatever the status is. On Success it then reads into nine local variables at the same offsets, and copies them to the fields only once the last read, at offset 20, is done. The copies are plain assignments and cannot fail halfway. With the refused second reply, Profile, SyncStatus and SyncLockedSec all become 0. With the 12-byte reply the read at 12 still fails in the same way, the exception is not caught or altered, and the fields are all zero instead of mixed.

Clearing alone would not be enough. If the reads still went straight to the fields, the short reply would leave six new values followed by three zeros, which looks like a legitimate lock time with zero nanoseconds. Using locals alone would not be enough either, because a refusal would still leave the old answer standing. The two steps cover different cases, so I need both.

I considered making the properties nullable, so that "no answer" is distinct from zero. That would be more expressive, but existing code gathers the byte properties into one array and the Int32 properties into another, and a type change would alter what those arrays are. I also considered leaving the values alone and having ResponseToString print nothing after a refusal. The existing comment there warns that consumers index the lines by position, so dropping lines could break them, and the properties would still be stale. Nine lines of zeros keep the positions intact.

Zero is not a perfect marker, since a unit could genuinely report profile 0 or a zero loss time. A caller who needs to tell the two apart still has to look at the status of the reply, as before. What improves is that ignoring the status no longer yields convincing old data. I say this in a summary on the class, because it is the one thing that a caller will notice.

The types of the locals matter. GetParameter evidently has overloads that are chosen by the out argument, so the five single-byte values must be byte and the four time values int, just like the fields. That keeps the signed reading of the times and the skipped bytes 5 to 7 exactly as they are. The comments about the offsets remain true and stay beside the reads they describe. The header comment does not: it says that fields change only on a Success reply, and that has to be rewritten.

One case stays outside this work. If no reply arrives at all, WholePackage probably never runs, and the object then keeps what it had. Handling that would mean clearing at the moment the request is sent, which belongs to the base command's execution path and not to the unpacking of a reply. I keep the promise limited to replies that are received.

Tests should pin down three sequences on a single object. A Success reply followed by a refusal must give zero in all nine properties and nine zero lines of text. A Success reply followed by a second one with different values must give only the second set. A Success reply followed by a truncated one must give zeros, with whatever failure GetParameter raises still reaching the caller. Checking all nine values each time is worthwhile, because a single name missing from ClearReply would otherwise go unnoticed.

@@ -1,19 +1,26 @@
 /*
  * Sends GetClockSyncConfig and unpacks the reply into a profile, input and output sync sources,
  * sync and arm status, and the locked and loss times as second and nanosecond pairs. The request
- * is 32 zeroed bytes with nothing settable. Fields change only on a Success reply, and
+ * is 32 zeroed bytes with nothing settable. The fields always describe the last reply received:
+ * a Success reply that can be read to its end fills all nine, any other sets all nine to zero.
  * ResponseToString prints them as unlabeled lines in reply order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RALMEDEX.DASLib.Command.SLICE {
+    /// <summary>
+    /// Queries the clock sync configuration. After a reply other than Success every value reads
+    /// zero, so check the reply status to tell that apart from a reported zero.
+    /// </summary>
     public class Ptp1588GetSyncProfile : Ptp1588Commands {
         /// <summary>
         /// No property writes into the request, so its 32 bytes are always sent as zero.
         /// </summary>
         private const int COMMAND_PAYLOAD_SIZE = 32;
 
+        // The nine reply fields are set together or cleared together, never one at a time; a new
+        // field has to be added to both WholePackage and ClearReply.
         private byte _profile;
         private byte _inputSyncSource;
         private byte _outputSyncSource;
@@ -79,28 +86,69 @@
         }
 
         protected override CommandReceiveAction WholePackage() {
+            // Drop the values of an earlier reply first, so that neither a refusal nor a reply
+            // that breaks off partway leaves them standing.
+            ClearReply();
+
             if (response.Status == CommandStatus.Success) {
+                byte profile;
+                byte inputSyncSource;
+                byte outputSyncSource;
+                byte syncStatus;
+                byte currentArmStatus;
+                int syncLockedSec;
+                int syncLockedNanoSec;
+                int syncLossTimeSec;
+                int syncLossTimeNanoSec;
+
                 // Offsets 0 to 4 are five one-byte values, one per field.
-                response.GetParameter(0, out _profile);
-                response.GetParameter(1, out _inputSyncSource);
-                response.GetParameter(2, out _outputSyncSource);
-                response.GetParameter(3, out _syncStatus);
-                response.GetParameter(4, out _currentArmStatus);
+                response.GetParameter(0, out profile);
+                response.GetParameter(1, out inputSyncSource);
+                response.GetParameter(2, out outputSyncSource);
+                response.GetParameter(3, out syncStatus);
+                response.GetParameter(4, out currentArmStatus);
                 // Bytes 5 to 7 are skipped, so the 32-bit values start at offset 8 and follow
                 // every four bytes up to 20, which ends the parsed data at byte 24.
-                response.GetParameter(8, out _syncLockedSec);
-                response.GetParameter(12, out _syncLockedNanoSec);
-                response.GetParameter(16, out _syncLossTimeSec);
-                response.GetParameter(20, out _syncLossTimeNanoSec);
+                response.GetParameter(8, out syncLockedSec);
+                response.GetParameter(12, out syncLockedNanoSec);
+                response.GetParameter(16, out syncLossTimeSec);
+                response.GetParameter(20, out syncLossTimeNanoSec);
+
+                // Everything was read, so the fields can take over the whole reply.
+                _profile = profile;
+                _inputSyncSource = inputSyncSource;
+                _outputSyncSource = outputSyncSource;
+                _syncStatus = syncStatus;
+                _currentArmStatus = currentArmStatus;
+                _syncLockedSec = syncLockedSec;
+                _syncLockedNanoSec = syncLockedNanoSec;
+                _syncLossTimeSec = syncLossTimeSec;
+                _syncLossTimeNanoSec = syncLossTimeNanoSec;
             }
 
             return CommandReceiveAction.Complete;
         }
 
+        /// <summary>
+        /// Sets every reply field back to zero, the state before any reply has arrived.
+        /// </summary>
+        private void ClearReply() {
+            _profile = 0;
+            _inputSyncSource = 0;
+            _outputSyncSource = 0;
+            _syncStatus = 0;
+            _currentArmStatus = 0;
+            _syncLockedSec = 0;
+            _syncLockedNanoSec = 0;
+            _syncLossTimeSec = 0;
+            _syncLossTimeNanoSec = 0;
+        }
+
         public override void ResponseToString(ref List<List<string>> lines) {
             base.ResponseToString(ref lines);
             // Nine lines with no labels, in the same order as the reply offsets; consumers must
-            // index by position, so reordering them changes what each position means.
+            // index by position, so reordering them changes what each position means. After a
+            // reply other than Success all nine are still printed, as zeros.
             lines.Add(new List<string> { Profile.ToString() });
             lines.Add(new List<string> { InputSyncSource.ToString() });
             lines.Add(new List<string> { OutputSyncSource.ToString() });
